While a device is online, releasing all force locks in the CFC editor is only possible when the current selection happens to be a monitored variable that can be forced. With nothing selected, or with any other element selected, the whole force-lock submenu disappears, although releasing everything does not depend on a particular device. Someone who wants to clear all locks must first hunt for a suitable monitoring box. Release all should be reachable whenever the device is online, whatever is selected. Force on, force off and single release must keep their present conditions, and offline nothing should show.

The submenu and its four buttons all answer the visibility question through the same private method, IsVisible. It wants three things: a view model with an online DeviceInfoObject, a selected element whose GraphObject is a MonitoringRect in the VariableMonitoring style, and an AddressManager that accepts the rectangle's RealDevice for forcing. If any of them fails, the submenu and every button in it are hidden together.

For force on, force off and single release that is right, because each of them passes monitoringRect.RealDevice on to the view model. Without a forceable rectangle they have nothing to act on. Release all is different: it calls UnLockAllExecute with no argument. The selection it insists on contributes nothing to the call, yet it decides whether the call can be made at all.

The restriction is applied twice for that button. Its Visible runs the shared test, and its click handler then looks up the selected element again and checks that the GraphObject is a MonitoringRect before it calls UnLockAllExecute. Relaxing only the visibility would leave a button that shows and silently does nothing when the selection is empty. Both checks have to go.

The parent matters as much as the button. The submenu's own Visible returns the same IsVisible result, so a release-all button with a looser rule would still sit inside a hidden menu. The submenu therefore has to appear whenever at least one of its entries is usable. Since release all needs only an online device, the menu's rule becomes exactly that: the device is online.

So I split the single test in two. IsDeviceOnline holds the view model and online check, and it serves the menu and the release-all button. IsSelectedDeviceForceable starts from IsDeviceOnline and adds the selection, style and address conditions, and it serves the other three buttons. Building the second on the first means no button can show while the menu around it is hidden, because the stricter rule implies the looser one.

The constructor already hands each button a Func<bool>, and that is the natural place to make the distinction. I keep that parameter and pass a different method group for release all. The buttons' constructor signatures stay as they are, and the menu still takes only the view model, which is how CfcUiCommandManager creates it. I considered letting the release-all button ignore its delegate and test the view model itself, but that would put a second copy of the online rule in the button, where it could drift from the menu's.

Another route would be to keep the submenu tied to the selection and offer release all somewhere else in the editor. That reaches beyond this menu and leaves an entry here that is still needlessly restricted. The action already lives in this submenu with its glyph and caption, so correcting its condition is the smaller and clearer step.

Take an online device with nothing selected. At present the selection is null, IsVisible returns false, and the submenu is gone. Under the new rules IsDeviceOnline returns true, so the submenu and release all are visible, while IsSelectedDeviceForceable finds no MonitoringRect and returns false for the other three. A click on release all then checks Visible and calls UnLockAllExecute without touching the selection.

Now take an online device with a VariableMonitoring rectangle selected whose RealDevice the address manager accepts. The present test returns true for everything, and both new tests return true as well, so all four buttons appear in the same order as before. If the address manager refuses that device, the present result is an empty hand, whereas the new result is a submenu with release all alone. The same applies to a MonitoringRect in another edit style. The existing comment says MenuOnlineDisplayFormat shows instead in that case; the display-format menu's own condition is not touched, but this submenu now appears as well, so the word "instead" has to go from the comment.

Offline behaviour does not move. With a null view model, a null DeviceInfoObject or IsOnline false, IsDeviceOnline returns false and IsSelectedDeviceForceable returns false before it looks at the selection. The menu and all four buttons remain hidden. I write the online check with the same null-conditional access on vModel, so a missing view model still gives false and not an exception.

A device can go offline between the menu opening and the click. The release-all handler keeps its Visible check for this reason, and for this button that check now means the device is still online. If it is not, the click does nothing, as today. For the other three the guard still covers the selection, which matters because their handlers walk CfcContainer, GraphicControl and Designer without null checks. That safety depends on the stricter test, so those buttons must not receive the looser one.

The release-all button also has a private ButtonDown method that repeats the body of its click lambda. Changing the condition in two copies invites a mismatch, so I subscribe ButtonDown to the click event and let it carry the only version: check Visible, then release everything. The event already takes a parameterless lambda that returns nothing, so the method fits it. The other three buttons have no change in what they do, and I leave their handlers alone.

I also flatten the nested checks in the selection test. The chain of casts collapses to one null test on the MonitoringRect, followed by the style and address conditions in the same order, so the address manager is still asked only about a rectangle in the VariableMonitoring style. Several comments speak of one shared rule or of the menu's IsVisible; those need new wording, including the remark on single release that calls its guard the same as every other button's.

A test should pin down the pairing of state and entries: offline shows nothing; online with no selection, an unrelated element, a different edit style or a refused address shows the menu with release all only; online with a forceable rectangle shows all four. It should also check that a release-all click with a null selection reaches UnLockAllExecute once, and that the same click after the device goes offline does not. What still has to be checked outside this code is that UnLockAllExecute itself does not lean on the selection; since it takes no device, it probably does not.

@@ -1,9 +1,10 @@
 /*
  * Builds the online force-lock submenu of the CFC editor and its four buttons, which force the
  * selected monitored device on or off, release its force lock, or release all force locks. The
- * menu hands its private IsVisible method to each button as a Func<bool>, so the menu and every
- * button show or hide under one rule. That rule is: the device is online, and the selected element
- * is a VariableMonitoring MonitoringRect whose RealDevice the address manager accepts for forcing.
+ * menu shows whenever the device is online, and hands each button its visibility test as a
+ * Func<bool>. Release all needs only the online device, so it shares the menu's own test. The
+ * other three buttons also need the selected element to be a VariableMonitoring MonitoringRect
+ * whose RealDevice the address manager accepts for forcing.
  * Each button takes its glyph and caption key from a CommandViewModel fetched from the IoC command
  * manager. Each click handler checks Visible again before calling LockExecute, UnLockExecute or
  * UnLockAllExecute on the editor view model.
@@ -24,13 +25,14 @@
     {
         internal MenuOnlineForceLockSetting(CFCEditViewModel cfcViewModel) : base(cfcViewModel)
         {
-            // Each button gets the IsVisible method group bound to this menu, not a stored result,
-            // so every read of a button's Visible re-runs the test against the current selection
-            // and online state.
-            this.BtnOnlineForceOn = new ButtonOnlineForceOn(cfcViewModel, IsVisible);
-            this.BtnOnlineForceOff = new ButtonOnlineForceOff(cfcViewModel, IsVisible);
-            this.BtnOnlineReleaseForceLock = new ButtonOnlineReleaseForceLock(cfcViewModel, IsVisible);
-            this.BtnOnlineReleaseAllForceLock = new ButtonOnlineReleaseAllForceLock(cfcViewModel, IsVisible);
+            // Each button gets a method group bound to this menu, not a stored result, so every
+            // read of a button's Visible re-runs the test against the current state. These three
+            // act on the selected device and therefore depend on the selection.
+            this.BtnOnlineForceOn = new ButtonOnlineForceOn(cfcViewModel, IsSelectedDeviceForceable);
+            this.BtnOnlineForceOff = new ButtonOnlineForceOff(cfcViewModel, IsSelectedDeviceForceable);
+            this.BtnOnlineReleaseForceLock = new ButtonOnlineReleaseForceLock(cfcViewModel, IsSelectedDeviceForceable);
+            // Release all acts on no particular device, so being online is enough.
+            this.BtnOnlineReleaseAllForceLock = new ButtonOnlineReleaseAllForceLock(cfcViewModel, IsDeviceOnline);
             // The buttons are passed to AddMenuItemRange in force on, force off, release, release
             // all order.
             base.AddMenuItemRange(new List<IMenuItem>
@@ -58,44 +60,42 @@
         {
             get
             {
-                // Delegates to IsVisible so the menu and its four buttons cannot disagree about
-                // visibility.
-                return this.IsVisible();
-            }
-        }
-        /// <summary>
-        /// 是否可視
+                // The menu holds release all, which needs no selection, so an online device is
+                // enough to show it. The other three buttons apply their own stricter test.
+                return this.IsDeviceOnline();
+            }
+        }
+
+        /// <summary>
+        /// 設備是否在線
         /// </summary>
         /// <returns></returns>
-        private bool IsVisible()
-        {
-            var isVisible = false;
+        private bool IsDeviceOnline()
+        {
             // The null-conditional check also returns false when vModel itself is null, so a
             // missing view model or offline device hides the menu and all its buttons.
-            if (this.vModel?.DeviceInfoObject == null || !this.vModel.DeviceInfoObject.IsOnline) return false;
-            // Any null link from container to designer yields a null selection and hides the menu.
-            // Because of this, the button click handlers can walk the same chain without null
-            // checks once Visible has passed.
-            var selectElement = this.vModel.CfcContainer?.GraphicControl?.Designer?.SelectedElement;
-            if (selectElement == null) return false;
-            CAVGraphicBase pageGraphicBase = selectElement as CAVGraphicBase;
-            if (pageGraphicBase != null)
-            {
-                MonitoringRect monitoringRect = pageGraphicBase.GraphObject as MonitoringRect;
-                if (monitoringRect != null)
-                {
-                    // Both conditions must hold. For example, a MonitoringRect in any other edit
-                    // style returns false here even if its device could be forced, and that is
-                    // exactly the case in which MenuOnlineDisplayFormat shows instead.
-                    if (monitoringRect.EditToolStyle.Equals(Dalssoft.DiagramNet.EditToolStyle.VariableMonitoring)
-                        && this.vModel.AddressManager.CanAddressBeForceOnAndOff(monitoringRect.RealDevice)
-                        )
-                    {
-                        isVisible = true;
-                    }
-                }
-            }
-            return isVisible;
+            return this.vModel?.DeviceInfoObject != null && this.vModel.DeviceInfoObject.IsOnline;
+        }
+
+        /// <summary>
+        /// 選取的監控裝置是否可強制
+        /// </summary>
+        /// <returns></returns>
+        private bool IsSelectedDeviceForceable()
+        {
+            // Starting from the menu's own test means no button can show while the menu is hidden.
+            if (!this.IsDeviceOnline()) return false;
+            // Any null link from container to designer yields a null selection and hides the
+            // buttons that act on one device. Because of this, their click handlers can walk the
+            // same chain without null checks once Visible has passed.
+            var pageGraphicBase = this.vModel.CfcContainer?.GraphicControl?.Designer?.SelectedElement as CAVGraphicBase;
+            var monitoringRect = pageGraphicBase?.GraphObject as MonitoringRect;
+            if (monitoringRect == null) return false;
+            // Both conditions must hold. For example, a MonitoringRect in any other edit style
+            // returns false here even if its device could be forced, and that is exactly the case
+            // in which MenuOnlineDisplayFormat shows.
+            return monitoringRect.EditToolStyle.Equals(Dalssoft.DiagramNet.EditToolStyle.VariableMonitoring)
+                && this.vModel.AddressManager.CanAddressBeForceOnAndOff(monitoringRect.RealDevice);
         }
 
         internal IMenuItem BtnOnlineForceOn { get; }
@@ -120,7 +120,7 @@
             base.Image = BitmapImageToBitmap(this._forceOff.Glyph);
             _IsVisible = isVisible;
             // The click re-checks Visible, so it acts only if the selection still passes the
-            // menu's test at click time; otherwise it does nothing.
+            // selected-device test at click time; otherwise it does nothing.
             base.OnButtonClickEvt += () =>
             {
                 if (!this.Visible) return;
@@ -218,8 +218,8 @@
         {
             get
             {
-                // False when the delegate is null, otherwise whatever the menu's IsVisible returns
-                // now.
+                // False when the delegate is null, otherwise whatever the menu's test of the
+                // selected device returns now.
                 return _IsVisible != null && _IsVisible.Invoke();
             }
         }
@@ -253,20 +253,9 @@
             this._releaseAllForceLock = commandManager.GetCommand(typeof(ReleaseAllForceLockCommand));
             base.Image = BitmapImageToBitmap(this._releaseAllForceLock.Glyph);
             _IsVisible = isVisible;
-            // Release-all needs no device argument, yet the click still requires Visible and a
-            // selected MonitoringRect. It can therefore only run while a forceable monitored
-            // variable is selected.
-            base.OnButtonClickEvt += () =>
-            {
-                if (!this.Visible) return;
-
-                var cAVGraphicBase = this.vModel.CfcContainer.GraphicControl.Designer.SelectedElement as CAVGraphicBase;
-                if (cAVGraphicBase != null && cAVGraphicBase.GraphObject is MonitoringRect)
-                {
-                    // No device is passed, unlike UnLockExecute in ButtonOnlineReleaseForceLock.
-                    this.vModel.UnLockAllExecute();
-                }
-            };
+            // Release-all needs no device argument, so the click needs no selection either. Only
+            // Visible is checked, which for this button means that the device is still online.
+            base.OnButtonClickEvt += this.ButtonDown;
         }
 
         public override string Caption
@@ -292,11 +281,8 @@
         {
             if (!this.Visible) return;
 
-            var cAVGraphicBase = this.vModel.CfcContainer.GraphicControl.Designer.SelectedElement as CAVGraphicBase;
-            if (cAVGraphicBase != null && cAVGraphicBase.GraphObject is MonitoringRect)
-            {
-                this.vModel.UnLockAllExecute();
-            }
+            // No device is passed, unlike UnLockExecute in ButtonOnlineReleaseForceLock.
+            this.vModel.UnLockAllExecute();
         }
     }
 
@@ -310,8 +296,8 @@
             this._releaseForceLock = commandManager.GetCommand(typeof(ReleaseForceLockCommand));
             base.Image = BitmapImageToBitmap(this._releaseForceLock.Glyph);
             _IsVisible = isVisible;
-            // Same guard as the other buttons; this one passes only the selected rectangle's
-            // RealDevice to UnLockExecute.
+            // Same guard as the force on and force off buttons; this one passes only the selected
+            // rectangle's RealDevice to UnLockExecute.
             base.OnButtonClickEvt += () =>
             {
                 if (!this.Visible) return;
